UpdateRange is meant to replace a column's options with the request's items, but it only clears the options of the column named by the first item. When a request holds items for several columns, every item is still inserted, so the other columns keep their old values and end up with the new ones added on top, often as duplicates. Each column that appears in the request should end up holding exactly the request's items for it. An empty request must still leave everything untouched, and the inserted items must keep the request's order.

Today UpdateRange takes `request.FirstOrDefault()` and returns if it is null. Otherwise it reads that item's `ColumnId`, loads the stored options for that one column, deletes them, maps the whole request to `SelectOption` entities and inserts them all. The comment above that code admits the result: items for columns 3 and 5 delete column 3's options and insert both. The header comment says the request list becomes the full new set, and that is only true when every item shares the first item's column.

The cause is that the set of columns being replaced is taken from one item, while the set of rows being inserted comes from all of them. The fix is to make the two agree: every distinct `ColumnId` in the request should have its stored options deleted before anything is inserted.

Take a store where column 3 holds "Done" and column 5 holds "A" and "B", and a request of { ColumnId 3, "New" } and { ColumnId 5, "X" }. Under the present lines, column 3 is cleared and both items are inserted, so column 3 holds "New" and column 5 holds "A", "B", "X". Under the new lines, both columns are cleared first, so column 3 holds "New" and column 5 holds only "X". For a request whose items all name column 3, such as "New" and "Closed", the distinct set is just { 3 }. That gives exactly one `GetByColumnId` and one `DeleteRange`, as today, and the result is "New", "Closed" in that order.

I collect the column ids with `Select(x => x.ColumnId).Distinct().ToList()`. `ColumnId` is already passed straight into `GetByColumnId(int)`, so it is an int-compatible value and default equality is the right way to dedupe it. `Distinct` keeps the request from loading and deleting the same column twice when many items share it. Materialising with `ToList` lets me test the count once and then loop without enumerating the request again.

The empty-list case has to stay as it is. Callers rely on `UpdateRange(new List<SelectOptionRequest>())` leaving column 3's single remaining option in place, so the early return stays, now keyed on `columnIds.Count == 0` rather than on the first item being null. For an empty list the two conditions are the same. The existing comment that an empty list cannot clear a column stays true and stays in place.

I delete for all columns first and insert once afterwards, rather than deleting and inserting per column. Interleaving would split the mapped list into groups, change the insert order across columns and need several `AddRange` calls. One mapping of the whole request and one `AddRange` keep the insert order exactly the request's order, which the ordered check on "New", "Closed" depends on. Grouping the request by column and mapping each group would also work, but it only adds reordering risk for no gain.

One edge case is a request that contains a null entry. Before, a null in first position returned early, and a null later on probably failed in the mapper. Now the `Select` would throw on any null entry. A null option request is not something callers rightly pass, so I do not add special handling. A column with no stored options simply yields an empty list to `DeleteRange`, which is the same call the present code already makes for a fresh column.

Two comments become false and need mending. The inline comment about only the first item's `ColumnId` is replaced with one describing the new behaviour, using the same columns 3 and 5 example. The file header is adjusted so it says every column named in the request is replaced. The interface, the method signature and the other methods stay untouched.

A test should pin down the mixed-column case. Seed column 3 with "Done" and column 5 with "A" and "B", call UpdateRange with { 3, "New" } and { 5, "X" }, and assert that `GetByColumnId(3)` yields exactly "New" and `GetByColumnId(5)` yields exactly "X". The existing checks also have to keep passing: the empty list leaves a single option, and the same-column replacement returns "New", "Closed" in order.

@@ -1,8 +1,8 @@
 /*
  * Manages a column's selectable values through the select-option repository, mapping between
  * option API models and SelectOption entities. UpdateRange replaces a column's options as a whole:
- * it deletes the stored ones and inserts the request's items, so the request list becomes the full
- * new set.
+ * for every column named in the request it deletes the stored ones, then inserts the request's
+ * items, so the request list becomes the full new set of each of those columns.
  */
 using AutoMapper;
 using renmeria.DLL.Entities;
@@ -55,19 +55,25 @@
         public async Task UpdateRange(List<SelectOptionRequest> request)
         {
             // An empty list returns at once, so it cannot be used to clear a column's options.
-            var first = request.FirstOrDefault();
+            // Every column named in the request is replaced, not only the first item's column.
+            // For example, items for columns 3 and 5 delete the stored options of both columns
+            // before any item is inserted, so neither column keeps stale values.
+            var columnIds = request
+                .Select(x => x.ColumnId)
+                .Distinct()
+                .ToList();
 
-            if (first == null)
+            if (columnIds.Count == 0)
                 return;
 
-            // Only the first item's ColumnId selects which options get deleted, and every item is
-            // inserted with its own ColumnId. For example, items for columns 3 and 5 delete column
-            // 3's options and insert both.
-            var columnId = first.ColumnId;
-            var items = await _selectOptionRepository.GetByColumnId(columnId);
+            foreach (var columnId in columnIds)
+            {
+                var items = await _selectOptionRepository.GetByColumnId(columnId);
 
-            await _selectOptionRepository.DeleteRange(items);
+                await _selectOptionRepository.DeleteRange(items);
+            }
 
+            // Items keep the request's order and each is inserted with its own ColumnId.
             var toInsert = _mapper.Map<List<SelectOption>>(request);
 
             await _selectOptionRepository.AddRange(toInsert);
